The order of the entries in the label content grid is the order in which they are written back to the configuration, but the grid offers no way to change it. Sorting is switched off, so anyone who wants the third entry first has to retype the content key, prefix, postfix and ZU flag of several rows. Let the user move the current entry up or down by one place with Ctrl+Shift+Up and Ctrl+Shift+Down, also while a cell is being edited. The cursor should stay on the moved entry, and the new order must be what gets saved.

The position of a row in this control carries meaning. Loading adds one table row for each parsed entry that the lookup, if there is one, contains, in the parsed order, and the Validating handler walks dataTable.Rows from first to last and builds a LabelContent from each row. Whatever sequence the table holds at that moment is the sequence the configuration receives. For a label made of several pieces of text, that is probably also the sequence in which they appear.

Nothing in the grid lets the user change that sequence. Init sets AllowSort to false, which is right, because a sort by column would be no use for a hand-chosen order. It does leave retyping as the only route, though. A row consists of Content, Prefix, Postfix and ZU, so exchanging two neighbours by hand means re-entering up to eight cells, and it is easy to leave a prefix beside the wrong key.

The feature I want is small: move the current row by one place, up or down. Longer moves are repeated key presses. I see no need for a jump to the first or last place, since a label configuration probably holds only a handful of entries.

The first choice is how the user triggers it. Buttons beside the grid are the obvious idea, but they interact badly with the way this control saves. The rows are read back on validation, which happens when focus leaves the control. A button in the surrounding form would take focus, let the old order be written, and only then move the row, so the table and the configuration would disagree until the next validation. A context menu avoids that, but its captions would need new localized resources. Keyboard shortcuts keep the focus in the grid and need neither.

For the keys I pick Ctrl+Shift+Up and Ctrl+Shift+Down. Alt with the arrows would be the more familiar pair from text editors, but Alt+Down is the usual way to open a combo box, and the Content column is filled from a lookup. Taking that key away would cost keyboard users something they probably rely on. Plain Ctrl with an arrow is often navigation in a grid, so I leave that alone too.

Next is where to catch them. A KeyDown handler on the grid may not fire while a cell editor has the focus, and that is exactly when someone notices that an entry is in the wrong place. Overriding ProcessCmdKey on the container is better, because Windows Forms passes command keys up the parent chain before the focused control handles them. I restrict it to the case where the grid contains the focus, so the same keys pressed elsewhere go on to the base class. I also require AllowUpdate, because a grid set to read-only should not have its rows rearranged.

When the combination matches, I report the key as handled even if the row cannot move. Otherwise, at the first row, the same key press that moved an entry a moment ago would suddenly fall through to whatever the grid does with a modified arrow, perhaps extending a selection. Doing nothing at the edge is easier to understand.

Before moving, pending input has to reach the table. Setting EditActive to false closes the cell, and UpdateData flushes the current row to the data source. The second call matters for a row the user has just typed at the bottom of the grid: until it is flushed it is not part of dataTable.Rows, and it could not be moved at all. I read the row index only after the flush, so it is compared with the up-to-date row count. A consequence is that pressing the shortcut at the edge still commits the open cell, which I consider harmless, since leaving the cell would do the same.

For the move itself I can either take the row out and insert it at the new index, or leave both rows where they are and exchange their values. I prefer the exchange. Removing a row makes the bound grid react to a deletion, shift its current position and then react to an insertion, with the cursor possibly passing through rows in between. Exchanging ItemArray only changes values in two existing rows. It also carries every column at once, so a column added to the table later would travel with its entry without anyone having to remember this place. ItemArray treats a null element as "leave unchanged", but reading it from a row yields DBNull for empty cells, so empty prefixes and postfixes are exchanged properly too.

Take three entries with the keys A, B and C. Today the table holds A, B, C, and the Validating loop delivers A, B, C unless the cells are overwritten by hand. With the new behaviour, the cursor on C is at index 2; the first Ctrl+Shift+Up exchanges indexes 2 and 1 and gives A, C, B, with the cursor at index 1. A second press exchanges 1 and 0 and gives C, A, B, with the cursor at index 0. The loop then builds its list as C, A, B, each with its own prefix, postfix and ZU value.

The edges follow from the bounds. With the same three rows, moving up from index 0 gives a target of -1, and moving down from index 2 gives 3, which equals the row count; both are rejected and the order stays as it is. The blank line for a new entry, if the grid shows one, sits at index 3 and is rejected as a source as well. Before Init has run there is no table, so the move returns at once.

All of this assumes that a row index in the grid is the index of the same row in the table. That holds as long as the grid is not sorted, which makes AllowSort = false more than a matter of taste. I want that written down next to the setting, so that nobody enables sorting later and ends up moving the wrong entries. The comment in the loading code that promises write-back in the parsed order also becomes untrue once rows can move, so it needs correcting, and the description at the top of the file should mention the shortcuts.

For callers nothing changes. The label configuration control creates this one, calls Init and assigns LabelConfiguration, and those members keep their meaning; the new members are private apart from the protected override. The visible difference is limited to the two key combinations while the grid has the focus. The shortcuts are not announced anywhere on screen, and a localized hint would be a sensible follow-up.

A test should load three entries with distinct prefixes and differing ZU flags, move the last one to the top and check that the configuration receives the new order with each entry intact. It should also cover both edges, a move while a cell is open, and a freshly typed row moved up right away. The last two depend on how the grid flushes its current row and where it leaves the cursor, so I want to check them by hand in the running editor as well.

@@ -5,6 +5,9 @@
  * fills the table from the parsed configuration and sizes the columns. On validation the rows are
  * read back in table order and handed to the configuration's SetContent. Column widths are
  * recomputed after every grid update, and cell tips show the cell text.
+ * Ctrl+Shift+Up and Ctrl+Shift+Down move the current row by one place. The order of the rows is
+ * the order of the entries in the configuration, so a move changes what is written back on
+ * validation.
  */
 using C1.Win.TrueDBGrid;
 using Gips.Interface;
@@ -30,6 +33,11 @@
         Dictionary<string, string> dictValueItems;
         /// <summary>Datagrid source</summary>
         DataTable dataTable;
+        // Alt+Down is not used here because it commonly opens the list of a combo box cell.
+        /// <summary>Tastenkombination: aktuelle Zeile nach oben verschieben</summary>
+        const Keys MoveRowUpKeys = Keys.Control | Keys.Shift | Keys.Up;
+        /// <summary>Tastenkombination: aktuelle Zeile nach unten verschieben</summary>
+        const Keys MoveRowDownKeys = Keys.Control | Keys.Shift | Keys.Down;
 
         /// <summary>
         /// Initialisierung
@@ -80,6 +88,8 @@
             dataTable.Columns.Add(column);
 
             this.c1TrueDBGrid1.DataSource = dataTable;
+            // Sorting has to stay off. The order of the rows is part of the configuration, and
+            // MoveCurrentRow relies on a grid row having the same index as its table row.
             this.c1TrueDBGrid1.AllowSort = false;
             // Display columns are matched to the DataTable columns by name to receive their
             // localized captions.
@@ -156,8 +166,8 @@
             // When a lookup exists, entries whose Content is not a key of it are dropped here. They never reach
             // the grid, so Validating writes the configuration back without them.
             content = labelConfig.ParseContent().Where(content => dictValueItems == null || dictValueItems.ContainsKey(content.Content)).ToList();
-            // Rows are added in the parsed order, and the Validating handler writes them back in
-            // the same order.
+            // Rows are added in the parsed order. The Validating handler writes them back in table
+            // order, which differs from the parsed order once the user has moved a row.
             foreach (var item in content)
             {
                 var row = dataTable.NewRow();
@@ -206,6 +216,78 @@
             }
         }
 
+        /// <summary>
+        /// Tastenkombinationen zum Verschieben der aktuellen Zeile
+        /// </summary>
+        /// <param name="msg"></param>
+        /// <param name="keyData"></param>
+        /// <returns>true, wenn die Taste verarbeitet wurde</returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Command keys pass through here before the focused control handles them, so the
+            // shortcuts also work while a cell editor inside the grid has the focus.
+            if (c1TrueDBGrid1.ContainsFocus && c1TrueDBGrid1.AllowUpdate)
+            {
+                // The keys count as handled even when the row cannot move. Otherwise the grid
+                // would react to them in its own way at the first and last row.
+                if (keyData == MoveRowUpKeys)
+                {
+                    MoveCurrentRow(-1);
+                    return true;
+                }
+                if (keyData == MoveRowDownKeys)
+                {
+                    MoveCurrentRow(1);
+                    return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Verschiebt die aktuelle Zeile und lässt den Cursor auf ihr stehen
+        /// </summary>
+        /// <param name="offset">-1 für nach oben, 1 für nach unten</param>
+        private void MoveCurrentRow(int offset)
+        {
+            if (dataTable == null)
+                return;
+
+            // Pending input has to be in the table first. A newly typed row only becomes part of
+            // dataTable.Rows with the update, so the index is read afterwards.
+            c1TrueDBGrid1.EditActive = false;
+            c1TrueDBGrid1.UpdateData();
+
+            int from = c1TrueDBGrid1.Row;
+            int to = from + offset;
+
+            // The blank line for a new entry has the index Rows.Count. It can neither be moved nor
+            // be the target of a move.
+            if (from < 0 || from >= dataTable.Rows.Count)
+                return;
+            if (to < 0 || to >= dataTable.Rows.Count)
+                return;
+
+            SwapRows(dataTable.Rows[from], dataTable.Rows[to]);
+
+            c1TrueDBGrid1.Row = to;
+        }
+
+        /// <summary>
+        /// Tauscht die Werte zweier Zeilen
+        /// </summary>
+        /// <param name="first"></param>
+        /// <param name="second"></param>
+        private void SwapRows(DataRow first, DataRow second)
+        {
+            // Both rows stay in place and only exchange their values, so the bound grid sees no
+            // deletion or insertion. ItemArray covers all columns of the table.
+            object[] values = first.ItemArray;
+            first.ItemArray = second.ItemArray;
+            second.ItemArray = values;
+        }
+
         protected override void OnValidating(CancelEventArgs e)
         {
             base.OnValidating(e);
@@ -225,6 +307,8 @@
 
             if (dataTable != null)
             {
+                // The table order includes all moves made by the user and becomes the order of the
+                // entries in the configuration.
                 foreach (DataRow row in dataTable.Rows)
                 {
                     LabelContent lc = new LabelContent();
